Loading a file into the demand selector always puts the summary period back to interval, so someone comparing several files by day or week must pick the period again after every load. Give hosts an opt-in KeepPeriod property, also settable in the designer, that leaves the chosen period alone when a file is set. Hosts that do not opt in must see the same reset as today.

SetFile ends by setting IntervalRadioButton.Checked to true with no condition. The reset makes sense for a selector that is filled once, but it throws away a choice that has little to do with the file. The check boxes depend on which quantities the file holds, since each one is checked only if it is enabled. The period is a matter of how the user wants the data summarised, and nothing in the closing statement of SetFile consults the file about it. A user who works by week therefore loses that choice on every load.

I want this to be a choice of the host, not a new rule for everyone. PQSDemandEditor creates its selector with the parameterless constructor and gets the reset today, so the default has to stay as it is. A second parameter on SetFile would also work, but whether to keep the period is a standing trait of the form that holds the control, not something that varies from one file to the next. A Boolean property suits that better, and because this is a UserControl it can be set in the designer next to the other properties. An automatic property starts out false, which agrees with a DefaultValue of false, so the designer has no reason to write a line for hosts that leave it alone.

The case that needs care is a selector in which no period is chosen yet. If KeepPeriod simply skipped the reset, such a control could come out of SetFile with no radio button checked, and its data types would then carry no usable period. GetQualifier already reads the buttons and yields SECOND_QUALIFIER.NONE when none of them is checked, so I use that as the test: interval is still selected when there is nothing to keep. Reusing it also avoids a second list of the radio buttons inside SetFile.

Take a selector with WeeklyRadioButton checked. Under the present lines SetFile checks IntervalRadioButton, and the weekly choice is gone. With KeepPeriod false the new condition is true at its first half and the result is the same. With KeepPeriod true, GetQualifier gives WEEKLY, the condition is false and the weekly button stays checked. With KeepPeriod true and no button checked, GetQualifier gives NONE and interval is selected, as it is now.

The comment above the reset says that it happens on every load, which stops being true, so it has to be reworded. The data type check boxes are outside this option: they are still set afresh for each file, and the property's remarks should say so, to keep the name from promising too much. A test should pin down those three cases, plus a daily choice surviving two loads in a row with KeepPeriod on, and should confirm that a newly constructed selector reports KeepPeriod as false.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the chosen summary period survives a call to
+        /// <see cref="SetFile"/>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the default, every call to <see cref="SetFile"/> selects the interval
+        /// period. When <c>true</c>, interval is selected only if no period is chosen yet. The data
+        /// type check boxes are set afresh for each file either way.
+        /// </remarks>
+        [Browsable(true),
+         Category("Behavior"),
+         DefaultValue(false),
+         Description("Keeps the chosen summary period when another file is set.")]
+        public Boolean KeepPeriod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PQSDemandSelector"/> class.
         /// </summary>
         public PQSDemandSelector()
@@ -303,8 +322,12 @@
                 checkBox.Checked = checkBox.Enabled && data.Qualifier != QUALIFIER.COST;
             }
 
-            // The period resets to interval each time a file is loaded.
-            IntervalRadioButton.Checked = true;
+            // The period resets to interval each time a file is loaded, unless the host asked to
+            // keep it. With no period chosen there is nothing to keep, so interval is still used.
+            if (!KeepPeriod || GetQualifier() == SECOND_QUALIFIER.NONE)
+            {
+                IntervalRadioButton.Checked = true;
+            }
         }
 
         #region Event Handlers
